Every property in ShapeSettingsModel spells out its JSON key by hand, and each key is just the property's own name with a lower-case first letter. That is ten string literals to keep in step with ten C# names, and a typo in any of them compiles cleanly yet sends a key nobody expects. State the naming rule for this class in one place so the keys follow from the property names. The JSON must stay exactly as it is today: same keys, same order, same values, and the C# property names must not change.

ShapeSettingsModel is a plain settings class whose only behaviour is the shape of the JSON it produces. All ten properties carry a JsonProperty attribute, and the only argument any of them passes is a name. In each case that name is the C# name with its first letter lowered: Autofill becomes autofill, ColorValuePath becomes colorValuePath, and so on through to ValuePath. None of them departs from the pattern, so the literals hold no information that the property names don't already hold.

The cost is small but real. The compiler checks the property name and never the string, so a slip such as a wrong letter inside "colorValuePath" would build without complaint and only show up as a setting that has no effect. Anyone adding a property also has to remember the attribute, because without it the default serializer would write the key with a capital letter. One rule stated on the class removes both traps.

Newtonsoft.Json already has this rule as CamelCaseNamingStrategy, and a class can select it through the NamingStrategyType of a JsonObject attribute. That needs the Newtonsoft.Json.Serialization namespace and nothing else. I considered replacing the literals with constants, but that only moves the ten strings elsewhere. Using nameof inside each attribute is wrong, since it yields the capitalised form. Setting a camel-case resolver on the serializer would affect every type that passes through it, which is far wider than this class needs.

Take an instance with Autofill true, CircleRadius 5 and Fill "#ff0000", and nothing else set. With default serializer settings the present attributes give {"autofill":true,"border":null,"circleRadius":5.0,"colorMapping":null,"colorValuePath":null,"dashArray":null,"fill":"#ff0000","opacity":0.0,"palette":null,"valuePath":null}. With the class-level strategy the text is identical: the strategy lowers the leading capital and leaves inner capitals alone, so CircleRadius still gives circleRadius and DashArray still gives dashArray. The order follows declaration order in both cases, and I am not moving any property.

JsonObject defaults to opt-out member serialization, so all ten public properties are still written without an attribute of their own. None of the present attributes sets null handling, default handling, an order or a required flag, so dropping them loses no other setting. A strategy named on the class also takes precedence over one configured on the contract resolver. A serializer set up for snake case, for instance, leaves these keys as circleRadius and valuePath, just as the explicit names do now.

Border and ColorMapping are typed as object, so it matters that the strategy does not leak into their contents. It applies to the members of this class and not to the types of their values. If Border holds an anonymous object with a member called Color, the inner key is Color before and after, while the outer key is border. Dictionary keys inside ColorMapping are likewise untouched, because the strategy is created with its default options.

One consequence deserves a comment in the code. Once the key derives from the property name, renaming a property renames the key as well, whereas today the literal would hold it steady. The C# names are public and probably bound in user markup, so a rename would already be breaking, but I want the class to say so, and a short remark does that. A class deriving from this one would also pick up camel casing for its own unannotated properties; I think that is unlikely to matter, but it is worth a search.

Two things still have to be checked elsewhere: that the referenced Newtonsoft.Json version is at least 9.0.1, where naming strategies arrived, and that no code reads JsonPropertyAttribute from these properties by reflection. A test should serialize an instance with every property set and compare the whole string, which pins keys and order together. A second case should put an object with a capitalised member in Border and confirm that the inner key keeps its capital, and reading the same JSON back should restore the simple values.

@@ -1,70 +1,65 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
     /// <summary>
     /// Specifies the customization for the shape populated from the Geometry shape type.
     /// </summary>
+    /// <remarks>
+    /// The JSON keys are the camel-cased property names, so renaming a property also renames its key.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ShapeSettingsModel
     {
         /// <summary>
         /// Specifies that whether dataSource has to be filled based on geoJSON shape. When this is true, the color will be fetched from geoJSON shape.
         /// </summary>
-        [JsonProperty("autofill")]
         public bool Autofill { get; set; }
 
         /// <summary>
         /// Specifies the border color and width of the shape.
         /// </summary>
-        [JsonProperty("border")]
         public object Border { get; set; }
 
         /// <summary>
         /// Specifies the circle radius when shape type is point.
         /// </summary>
-        [JsonProperty("circleRadius")]
         public double CircleRadius { get; set; }
 
         /// <summary>
         /// The range of colors to fill the shape based on the dataset. This is used to fill the map shape with corresponding color
         /// </summary>
-        [JsonProperty("colorMapping")]
         public object ColorMapping { get; set; }
 
         /// <summary>
         /// Specifies the color path the shape settings.
         /// </summary>
-        [JsonProperty("colorValuePath")]
         public string ColorValuePath { get; set; }
 
         /// <summary>
         /// Specifies the dashArray the shape.
         /// </summary>
-        [JsonProperty("dashArray")]
         public string DashArray { get; set; }
 
         /// <summary>
         /// Specifies the color of the shape in map.
         /// </summary>
-        [JsonProperty("fill")]
         public string Fill { get; set; }
 
         /// <summary>
         /// Specifies the opacity of the shape in map.
         /// </summary>
-        [JsonProperty("opacity")]
         public double Opacity { get; set; }
 
         /// <summary>
         /// Specifies the collection of palette color. Shapes will be filled based on the specified color collection
         /// </summary>
-        [JsonProperty("palette")]
         public string[] Palette { get; set; }
 
         /// <summary>
         /// If shapes are filled based on the dataset provided in the layer dataSource, valuePath is the property path that has data values for each shape ex. value, it could be population of a state or anything.
         /// </summary>
-        [JsonProperty("valuePath")]
         public string ValuePath { get; set; }
 
     }
